The default delivery date on a new order is the next weekday after today, but public holidays and depot closures are not taken into account. An order entered on the Friday before a holiday Monday is offered that Monday. The rep has to notice and correct it by hand, or the order goes out with a date nobody can deliver on. The app needs a way to register such closed dates once, and have the next delivery date skip them as it already skips weekends. When no dates are registered, the result must stay exactly as it is today.

GetNextWeekDay starts from the given date and adds one day at a time. It stops at the first day whose DayOfWeek is neither Saturday nor Sunday. As far as I know, the order details screen uses it to seed the delivery date picker from DateTime.Now. So the only notion of "not a delivery day" the app has is the weekend. A holiday that falls on a weekday is treated like any other working day, and it is handed to the rep as the suggested delivery date.

The date rule belongs here, so the fix belongs here too. I want a small, process-wide list of non-working dates that the app can fill in, probably from sync or from a setting later on. I also want the stepping loop to treat any date in that list the same way it treats a Saturday. Making each screen adjust the picker itself would spread the rule around. It would also leave GetNextWeekDay giving an answer that looks authoritative but isn't.

I considered adding an optional holidays parameter to GetNextWeekDay. That would leave every existing call site passing nothing, so the bug would stay wherever someone forgets to pass it. The form that builds the order would also need to know where holidays come from. A registry kept inside AppMethods lets the current call in the order details screen pick up holidays without change. The call site keeps compiling exactly as it does now.

The registry is a private HashSet<DateTime> holding only the date part. Every date goes through dDate.Date before it is stored or looked up. A holiday registered as midnight therefore still matches a delivery candidate that carries the current time of day, which GetNextWeekDay deliberately keeps. Callers get AddNonWorkingDate, AddNonWorkingDates for a batch, and ClearNonWorkingDates so a refresh can replace the whole list. The set is static and may be filled from a background sync while a form reads it. For that reason every access goes through a single lock object. Contention is not a concern: the set is small and the lock is held only for one set operation or one batch.

The check itself becomes a public IsWorkingDay extension on DateTime. It returns false for Saturday and Sunday before it touches the lock. Otherwise it returns whether the date is absent from the set. GetNextWeekDay's loop condition becomes "not a working day". The structure stays the same: the result is still at least one day later, and the time of day is still kept. Exposing IsWorkingDay also lets a screen validate a date the rep picks by hand with the same rule. I am not adding that validation now.

Here are two examples. Take Friday 3 May 2024 at 10:00. Today the loop passes Saturday 4 and Sunday 5 and returns Monday 6 May at 10:00. With an empty registry the new loop gives the same answer. If Monday 6 May is registered, even as 6 May at 15:30, IsWorkingDay returns false for it and the loop goes on to Tuesday 7 May at 10:00. In the second example, Thursday 2 May with Friday 3 May registered currently gives Friday. With the change it walks past Friday, Saturday and Sunday and gives Monday 6 May.

For edge cases, the set is finite, so the loop always ends after running past the last registered date. The only way it fails is by reaching DateTime.MaxValue, where AddDays throws. That is the same exception the present code throws there. Registering the same date twice is harmless because it is a set. Registering a Saturday has no visible effect, since weekends are already skipped. AddNonWorkingDates with a null collection would throw from the foreach. I am leaving that alone, as the file does not guard its other inputs either.

GetDateByWeek does not change. It still anchors on this week's Sunday and subtracts whole weeks, and it still returns a Sunday whether or not that day is a holiday. Its callers use it as a window boundary for order history and old-order cleanup, not as a delivery date. The enums and control subclasses are also untouched. I only need using System.Collections.Generic for HashSet and IEnumerable.

Two comments become false and have to be fixed. The file header says GetNextWeekDay stops at "a weekday". It should now say it stops at a weekday that has not been registered as a non-working date. The summary on GetNextWeekDay also needs the holiday case next to its Friday-to-Monday example. I am adding summaries on the new members to say that only the date part is kept.

Tests should pin several things: the empty-registry result for a Friday and a Wednesday; a registered Monday pushing a Friday to Tuesday while the time of day is kept; a registration carrying a non-midnight time still matching; and ClearNonWorkingDates restoring the original answer. Because the registry is static, each test should clear it in setup and teardown. Otherwise the existing date tests could see dates left behind by another test.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared dialog-result and order-mode enums, two date helpers, and thin subclasses of
  * Xamarin.Forms controls. GetNextWeekDay moves forward one day at a time until it reaches a
- * weekday. GetDateByWeek finds the Sunday that starts the current week and goes back a given
+ * weekday that has not been registered as a non-working date (public holiday or closure).
+ * GetDateByWeek finds the Sunday that starts the current week and goes back a given
  * number of whole weeks. The control subclasses add nothing except MyEntry's Font bindable
  * property.
  */
 using System;
+using System.Collections.Generic;
 using Valtatia.MobileSales.Databases;
 using Xamarin.Forms;
 
@@ -29,9 +31,55 @@
             ViewOrder
         }
 
+        private static readonly object m_objNonWorkingLock = new object();
+        private static readonly HashSet<DateTime> m_setNonWorkingDates = new HashSet<DateTime>();
+
         /// <summary>
-        /// The result is always at least one day later and keeps the time of day; for example,
-        /// Friday steps past Saturday and Sunday to Monday.
+        /// Registers a date (public holiday, depot closure) on which no delivery can be made.
+        /// Only the date part is kept, so any time of day on that date is treated as closed.
+        /// </summary>
+        public static void AddNonWorkingDate(DateTime dDate)
+        {
+            lock (m_objNonWorkingLock)
+            {
+                m_setNonWorkingDates.Add(dDate.Date);
+            }
+        }
+
+        public static void AddNonWorkingDates(IEnumerable<DateTime> dDates)
+        {
+            lock (m_objNonWorkingLock)
+            {
+                foreach (DateTime dDate in dDates)
+                    m_setNonWorkingDates.Add(dDate.Date);
+            }
+        }
+
+        public static void ClearNonWorkingDates()
+        {
+            lock (m_objNonWorkingLock)
+            {
+                m_setNonWorkingDates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A working day is a weekday that has not been registered as a non-working date.
+        /// </summary>
+        public static bool IsWorkingDay(this DateTime dDate)
+        {
+            if (dDate.DayOfWeek == DayOfWeek.Saturday || dDate.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+            lock (m_objNonWorkingLock)
+            {
+                return !m_setNonWorkingDates.Contains(dDate.Date);
+            }
+        }
+
+        /// <summary>
+        /// The result is always at least one day later and keeps the time of day. Weekends and any
+        /// date registered with AddNonWorkingDate are skipped; for example, Friday steps past
+        /// Saturday and Sunday to Monday, or to Tuesday when that Monday is a registered holiday.
         /// </summary>
         public static DateTime GetNextWeekDay(this DateTime dFromDate)
         {
@@ -39,7 +87,7 @@
             do
             {
                 dNextDay = dNextDay.AddDays(1);
-            } while (dNextDay.DayOfWeek == DayOfWeek.Saturday || dNextDay.DayOfWeek == DayOfWeek.Sunday);
+            } while (!dNextDay.IsWorkingDay());
             return dNextDay;
         }
 
